Stored request ids are only cleaned up on the first use in a process, and the age at which they go is fixed at two days. A host that runs for weeks keeps every id it records until it restarts, and an installation that needs a longer or shorter memory cannot ask for one. Let the host choose how long ids are kept and, if it wants, have the cleanup repeat at an interval while running. Zero or negative durations should be refused. A failed repeat must not disturb request handling. With nothing configured, behaviour stays as it is.

The cleanup hangs on one static flag. Both IsKnownRequestId and GetRequestId look at initialized, call InitService when it is false, and InitService sets it to true at the end. From then on neither method starts a cleanup again. In a short-lived process that is fine. In a long-lived one, a record written an hour after start stays until the next start, however old it becomes.

The second limit sits in Check. It deletes the record when DateTime.Now.Subtract(Timestamp).Days is greater than 1. Days is the whole-day part of the span, so this amounts to an age of at least 48 hours, and that figure is baked into the comparison. A host that expects repeats after three days has no way to say so, and neither does one that only needs an afternoon of memory.

Both limits belong to the same question, namely how long an id is remembered, so I want to solve them together. A configurable age alone would still be applied only once per process. A repeated cleanup with a fixed age would keep the table small but leave the length of the memory out of the host's hands. Two static settings on RequestIdTrackingService cover it, which suits a static class that already keeps its state in static fields.

For the age, I compare the full span with the setting using greater-or-equal. With the default of two days this gives the same answer as the present test for every input. A record 47 hours old has Days equal to 1 and is kept today; 47 hours is less than 48, so it is kept afterwards too. At exactly 48 hours, Days is 2 and the record goes; the new comparison is also true there. A timestamp in the future gives a negative span and is kept either way.

The difference shows once the setting moves. Take a record 60 hours old and a host that sets RetentionPeriod to three days. The present condition sees Days equal to 2 and deletes it. The new one compares 60 hours with 72 and keeps it. In the other direction, a period of six hours removes a seven-hour-old record that today survives with Days equal to 0. Staying with Days would make such sub-day periods impossible, which is why I drop it.

For the repeat, I put the decision in one private method, CleanUpIfDue, and let both entry points call it in place of their own flag checks. The first use still runs InitService exactly as now. After that, the method asks whether CleanupInterval has a value and whether that much time has passed since the last cleanup. With an interval of 24 hours and a start at 08:00 on Monday, a call at 07:00 on Tuesday does nothing extra, and the first call at or after 08:00 cleans up again.

A timer would be the obvious alternative, but it brings a background thread, a lifetime to manage and database access at moments the host did not choose. Checking on use costs a small comparison per call and fits the lazy way the service already starts. The price is that an idle process does not clean up until the next call, which does little harm, because an idle process is not adding ids through this service either.

I leave the interval unset by default, and that is deliberate. The delete in Check passes no session, while the tracking methods run with the caller's sessionId. On the first use this service has probably written nothing in that session yet. A later cleanup may start while the session holds uncommitted rows, and depending on the database that could wait on a lock. Whoever turns the repeat on should make that choice knowingly, so the comment on the setting says it.

Failure needs care. IsKnownRequestId reports any exception as unknown, and TrackRequestId then goes on to insert. If a repeated cleanup threw through that path, an id that is stored would be answered as new merely because some unrelated old row could not be deleted. The synchronisation code uses that answer to skip items and its own events, so a wrong one could mean handling something twice. Later runs therefore catch and log their own exception, and the lookup continues.

The first run keeps its present failure behaviour. If InitService throws there, the flag stays false, GetRequestId passes the exception on, and IsKnownRequestId treats it as unknown; the next call tries again. I do not want to alter that as a side effect, since the request only concerns repeats. A repeat that fails waits for the next interval, because its time is claimed before it runs. Otherwise a persistent fault would cost every single lookup another failing cleanup.

Claiming the time first also handles two threads arriving together. The check and the update of lastCleanup happen under a lock, so only one of them starts the repeat, and the database work itself stays outside the lock so the other can go straight to its lookup. InitService records its finishing time under the same lock. I use UTC for this bookkeeping so that a daylight-saving shift does not stretch or shorten an interval. The record ages stay in local time, because Check already measures them against DateTime.Now.

Zero and negative values make no sense for either setting. A retention period of zero would delete an id the moment a cleanup sees it, and an interval of zero would clean up on every call. Both setters throw ArgumentOutOfRangeException and leave the old value in place. For the interval, null remains valid and switches the repeat off again. There is one trade-off to state plainly: once an id has been cleaned up, a repeat of it counts as new, so the retention period has to exceed the longest delay in which a repeat may arrive.

Several comments have to move with the code. The overview at the top says two full days and describes only the first call, the one on Check explains TimeSpan.Days, and those on the two entry points speak of initialising or of exceptions without the repeat. The signatures of InitService, Check, IsKnownRequestId and GetRequestId stay the same, so the API connector and the synchronisation service, which use the tracking methods, need no adjustment.

Tests should pin the default boundary first: 47 hours kept, 48 hours deleted. Next, a three-day period keeps a 60-hour record. With no interval, an old record inserted after the first use survives later lookups; with a short interval it disappears on the first lookup after that interval. A data layer that fails on delete during a repeat must still yield true for a stored id. Finally, both setters reject zero and negative spans, and the interval accepts null. The static state has to be considered between cases, since initialized is never reset.

@@ -1,7 +1,9 @@
 /*
  * Remembers request GUIDs in the RequestId table so that a repeated request id can be recognised.
  * The first call to IsKnownRequestId or GetRequestId in a process triggers InitService, which
- * deletes records at least two full days old and sets a shared static flag. Flush removes every
+ * deletes records that have reached RetentionPeriod (two days unless changed) and sets a shared
+ * static flag. If CleanupInterval is set, a later call repeats the deletion once that much time
+ * has passed; otherwise only the first call triggers it. Flush removes every
  * record without clearing that flag. TrackRequestId inserts a GUID only when no row with it
  * exists, and GetRequestId creates a new GUID, tracks it and returns its string form.
  */
@@ -45,12 +47,13 @@
         }
 
         /// <summary>
-        /// TimeSpan.Days counts whole days, so a 47-hour-old record (Days = 1) is kept and a
-        /// 48-hour-old one (Days = 2) is deleted.
+        /// Deletes the record once its age has reached RequestIdTrackingService.RetentionPeriod.
+        /// With the default of two days a 47-hour-old record is kept and a 48-hour-old one is
+        /// deleted.
         /// </summary>
         public void Check()
         {
-            if(DateTime.Now.Subtract(Timestamp).Days > 1)
+            if(DateTime.Now.Subtract(Timestamp) >= RequestIdTrackingService.RetentionPeriod)
             {
                 EvmeVioApplication.Instance.Datalayer.DeleteDataObject(this);
             }
@@ -69,6 +72,55 @@
         /// </summary>
         private static bool initialized = false;
 
+        /// <summary>
+        /// Guards lastCleanup, so that only one caller starts a repeated cleanup.
+        /// </summary>
+        private static readonly object cleanupLock = new object();
+
+        /// <summary>
+        /// UTC time at which the last cleanup finished or a repeated one was started.
+        /// </summary>
+        private static DateTime lastCleanup = DateTime.MinValue;
+
+        private static TimeSpan retentionPeriod = TimeSpan.FromDays(2);
+
+        private static TimeSpan? cleanupInterval = null;
+
+        /// <summary>
+        /// Age at which a cleanup deletes a stored id. A deleted id counts as new when it arrives
+        /// again, so this has to exceed the longest delay in which a repeat is expected.
+        /// </summary>
+        public static TimeSpan RetentionPeriod
+        {
+            get { return retentionPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retention period must be positive.");
+                }
+                retentionPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Time after which a call repeats the cleanup, or null (the default) to clean up on first
+        /// use only. The cleanup does not take part in the caller's session, so a repeat may have
+        /// to wait for locks which that session holds.
+        /// </summary>
+        public static TimeSpan? CleanupInterval
+        {
+            get { return cleanupInterval; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cleanup interval must be positive or null.");
+                }
+                cleanupInterval = value;
+            }
+        }
+
         public static void InitService()
         {
             var allKnownIds = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(typeof(RequestIddB)).Select(id => (RequestIddB)id);
@@ -77,7 +129,45 @@
             {
                 knownId.Check();
             }
+            lock (cleanupLock)
+            {
+                lastCleanup = DateTime.UtcNow;
+            }
             initialized = true;
+        }
+
+        /// <summary>
+        /// Runs InitService on first use and again whenever CleanupInterval has passed. A failure on
+        /// first use reaches the caller. A failed repeat is only logged and waits for the next
+        /// interval, so that it cannot make a stored id look unknown.
+        /// </summary>
+        private static void CleanUpIfDue()
+        {
+            if (!initialized)
+            {
+                InitService();
+                return;
+            }
+
+            lock (cleanupLock)
+            {
+                var interval = cleanupInterval;
+                var now = DateTime.UtcNow;
+                if (!interval.HasValue || now.Subtract(lastCleanup) < interval.Value)
+                {
+                    return;
+                }
+                lastCleanup = now;
+            }
+
+            try
+            {
+                InitService();
+            } catch(Exception e)
+            {
+                ILog logger = LogManager.GetLogger(typeof(RequestIdTrackingService));
+                logger.Error(e);
+            }
         }
 
         public static void Flush()
@@ -93,16 +183,13 @@
         /// <summary>
         /// Counts rows whose Guid column equals the same string form used when storing, inside the
         /// caller's session. Any exception is logged and reported as unknown, so TrackRequestId
-        /// then goes on to insert.
+        /// then goes on to insert. Only a failed repeat of the cleanup leaves the answer unaffected.
         /// </summary>
         public static bool IsKnownRequestId(Guid xRequestId, int sessionId)
         {
             try
             {
-                if (!initialized)
-                {
-                    InitService();
-                }
+                CleanUpIfDue();
 
                 var query = EvmeVioApplication.Instance.Datalayer.Connector.FieldName("Guid") + " = '" + xRequestId.ToString() + "'";
                 return EvmeVioApplication.Instance.Datalayer.SelectDataObjectCount(sessionId, typeof(RequestIddB), query, false) > 0;
@@ -116,15 +203,12 @@
 
 
         /// <summary>
-        /// Initialises on first use, like IsKnownRequestId, before generating and recording the new
-        /// id.
+        /// Initialises on first use and repeats the cleanup when it is due, like IsKnownRequestId,
+        /// before generating and recording the new id.
         /// </summary>
         internal static string GetRequestId(int sessionId)
         {
-            if (!initialized)
-            {
-                InitService();
-            }
+            CleanUpIfDue();
 
             var requestId = Guid.NewGuid();
             TrackRequestId(requestId, DateTime.Now, sessionId);
